On the recharge card window, a card the player already owns shows its remaining days as a plain number. That number looks the same with two months left as on the last day, so nothing tells the player that the card is about to run out and will need buying again.

Make the remaining days stand out in a warning colour once the card is nearly over, and look normal otherwise. "Nearly over" should suit the card's length: about its last tenth, at least one day and at most a week. Designers should be able to tune the colour and the upper limit. The number itself, the button and the purchase flow stay as they are.

When a card is owned, the redraw activates m_CountDownTime and writes monthCardData.RemainDays.ToString() into it. That is all the window does with the remaining time. The text component's colour is never considered there, so a card with 60 days left and one with a single day left differ only in the digits. The information is present, but nothing draws the eye to it at the moment it matters.

The need is a second visual state for that one label. The button next to it already uses tint to tell states apart, so a colour change fits how this window speaks to the player. I prefer it to a new tip string: tip texts are looked up by key through SystemTips, and a new key would probably need an entry in a table outside this class. A colour needs no new text.

The main question is when the warning starts. A single fixed number of days is the simplest rule, but this window serves cards of very different lengths. Three days is sensible for a month card, yet on a week card it would cover nearly half the card's life, and the warning would stop meaning anything. A pure proportion has the opposite problem: a tenth of a 365-day card is 36 days, far too early to call urgent. So I take a tenth of the card's length and clamp it between one day and an upper limit, which defaults to seven.

I do the tenth in integer arithmetic as day / 10, not by multiplying with 0.1f and rounding up. With floats, 30 times 0.1f can land a hair above 3 depending on the precision the runtime uses, and rounding up would then give 4. Integer division has no such doubt. It gives 0 for a week card, which is exactly what the lower bound of one day is there to lift.

Concretely, take a Month card with day at 30 and RemainDays at 3. Today the label reads "3" in whatever colour the text already has. With the new rule the limit is 30 / 10 = 3, the clamp leaves it at 3, and 3 <= 3 holds, so the label still reads "3" but in the warning colour. With RemainDays at 4 the comparison fails and the label keeps its usual look.

For a Week card with day at 7 and RemainDays at 2, 7 / 10 is 0, the clamp raises it to 1, and 2 <= 1 is false, so there is no warning until one day is left. A Season card gives 9, capped to 7, and the 365-day case gives 36, also capped to 7. The comparison is inclusive, so a remaining count of 0 is highlighted too, which is the right reading for a card at its end.

The usual colour has to come back, because the same window instance can redraw for a renewed card. I don't want to hard-code it or add a serialized field for it, since that would override whatever the prefab sets for the text. Instead the label's own colour is remembered before the first tint, in a nullable Color, and every later redraw picks between that and the warning colour. Capturing it only once matters: reading it on each redraw would eventually store the warning colour as the normal one, and the label would stay highlighted forever.

The tint is applied right after the number is written, so it covers every owned state, both claimable and already claimed today. That is deliberate: how close the card is to its end has nothing to do with whether today's reward has been collected. In the unbought branch the label is switched off, so no colour work is needed there, and the next owned redraw sets the colour afresh in either direction. The button's sprite, tint and interactable flag are not involved.

The warning colour and the upper limit become serialized fields with initial values, so an existing prefab without stored values for them should start from those defaults, and designers can adjust both in the inspector. I put a Range starting at 1 on the limit, because a value of 0 would contradict the lower bound in the clamp. The public methods keep their signatures; PCommonReceiver calls NotedRechageResult and MonthCardTests calls OnClickOperateBtn, and neither is affected.

A test should drive the state notification with different data and look at the label's colour. The cases worth pinning are the two sides of the boundary for a month card (4 and 3 days), a week card at 2 and 1, and a long card at 8 and 7 to prove the cap. One more sequence matters most: redraw with 3 days left on a month card, then with 30, and check that the original colour returns while the text follows the data each time.

@@ -5,7 +5,8 @@
  * price, descriptions, remaining days and button. A COMPLETED status makes the operate button send
  * a claim request. NOTCOMPLETED makes it send a check request, and the check response disables the
  * button, sets m_HasBuy and passes product, price, diamond and type to the platform "monthPay"
- * call. NotedRechageResult reopens the button after a failed result.
+ * call. NotedRechageResult reopens the button after a failed result. The remaining days of a
+ * bought card are tinted with a warning color once the card is close to running out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     [SerializeField] private Text m_RefreshTimeTip;
     [SerializeField] private GameObject m_MonthCardRecharge;
     /// <summary>
+    /// Color of the remaining days while the card is about to run out.
+    /// </summary>
+    [SerializeField] private Color m_ExpiringColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// Upper limit, in days, for how early the remaining days may be highlighted. It keeps long
+    /// cards from warning weeks ahead.
+    /// </summary>
+    [Range(1, 30)]
+    [SerializeField] private int m_MaxExpiringDays = 7;
+
+    /// <summary>
     /// Product id from the latest state data; it is passed to the platform in the check response
     /// handler.
     /// </summary>
@@ -61,6 +73,12 @@
     /// payment.
     /// </summary>
     private bool m_HasBuy = false;
+
+    /// <summary>
+    /// Color the remaining days text had before it was first tinted. It is captured once, so the
+    /// warning color can never be stored as the normal one.
+    /// </summary>
+    private Color? m_CountDownNormalColor = null;
 
     protected override void PrepareToShow(object uiData)
     {
@@ -194,6 +212,37 @@
             // On Internal no payment starts, and the button stays disabled with m_HasBuy still
             // set.
             GlobalFunc.LogError("Internal cannot pay");
+        }
+    }
+
+    /// <summary>
+    /// Number of remaining days from which a card of the given length counts as running out: a
+    /// tenth of its length, at least one day and at most m_MaxExpiringDays. With the default limit
+    /// of 7, Month (30) gives 3, Season (90) gives 7, Week (7) gives 1 and 365 days give 7.
+    /// </summary>
+    private int GetExpiringDays(int day)
+    {
+        return Mathf.Clamp(day / 10, 1, m_MaxExpiringDays);
+    }
+
+    /// <summary>
+    /// Tints the remaining days text, or gives it back its own color when the card is not about
+    /// to run out.
+    /// </summary>
+    private void SetCountDownExpiring(bool expiring)
+    {
+        if (!m_CountDownNormalColor.HasValue)
+        {
+            m_CountDownNormalColor = m_CountDownTime.color;
+        }
+
+        if (expiring)
+        {
+            m_CountDownTime.color = m_ExpiringColor;
+        }
+        else
+        {
+            m_CountDownTime.color = m_CountDownNormalColor.Value;
         }
     }
 
@@ -269,6 +318,8 @@
 
                 m_CountDownTime.gameObject.SetActive(true);
                 m_CountDownTime.text = monthCardData.RemainDays.ToString();
+                // Set on every redraw, so a renewed card loses the warning color again.
+                SetCountDownExpiring(monthCardData.RemainDays <= GetExpiringDays(day));
             }
             else
             {
